Messages opened through the MAPI helper can only be addressed to To recipients. Every address added ends up in the To field. A caller that wants to copy someone openly (Cc) or secretly (Bcc) cannot, so the user has to type those addresses into the compose window by hand.

The helper should let callers add Cc and Bcc recipients next to To recipients, and each should land in the matching field of the compose window. Existing code that only adds To recipients must keep behaving exactly as it does now.

Today the recipient side of the class is a single List<string> called adresaci. AddRecipientTo appends to it. In SendMailPopup, each string becomes a MapiRecipDesc whose recipClass is always MAPI_TO, with the name set to the address and the address set to "SMTP:" plus that string. The only recipient class the file defines is MAPI_TO = 1. Nothing stored per recipient could say otherwise, because the list holds only the address text. That is the gap: the Simple MAPI descriptor carries a class field that distinguishes To, Cc and Bcc, but the class fills it with a constant.

Simple MAPI defines the recipient classes as 1 for To, 2 for Cc and 3 for Bcc, and recipClass is already an int in the marshaled struct. So the feature needs no change to the native layout. I only have to remember the class for each recipient and put it into that field when the descriptor array is built. I will add MAPI_CC = 2 and MAPI_BCC = 3 beside MAPI_TO, with a short comment saying they are the recipClass values.

For storage, I could keep three separate string lists, one per class, and build the array from all three. But the descriptors have to go into one contiguous HGlobal block, and recipCount and Zwolnij both use adresaci.Count. Three lists would mean adding counts together in several places and keeping them in step between Tablica and Zwolnij. A cleaner choice is to keep one list and make each entry a pair of class and address. A List<KeyValuePair<int, string>> does that with nothing beyond System.Collections.Generic, which is already imported. The count used for recipCount, for building the block and for freeing it stays a single adresaci.Count, so the comment on Zwolnij, which says the count must equal the one used in Tablica, stays true.

That change runs into Tablica, which today is Tablica<T>(List<string> lista, Func<string, T> opis). It is also used for attachments, which remain plain strings. Rather than add a second copy of the allocation loop, I will make the element type generic too, as Tablica<TWpis, T>(List<TWpis> lista, Func<TWpis, T> opis). The attachment call Tablica(zalaczniki, z => new MapiFileDesc { ... }) still infers TWpis as string and T as MapiFileDesc, so that call site needs no change. The body uses lista.Count, lista[i] and opis(...) only, so nothing in the loop depends on the element being a string.

The public surface grows by AddRecipientCC and AddRecipientBCC. AddRecipientTo keeps its name and signature. All three route through one private helper that appends the pair, so there is a single place that knows how an entry is stored. The program creates a MAPI instance, optionally calls AddAttachment and AddRecipientTo, then SendMailPopup. That sequence still compiles and still produces a message where every added address is a To recipient, because AddRecipientTo now stores MAPI_TO with the address.

In SendMailPopup, the recipient lambda changes from using the string directly to reading a.Key for recipClass and a.Value for both name and the "SMTP:" address. The comment above it currently says every recipient is a To recipient. That becomes false, so it will say that each recipient keeps the class it was added with, and that the address still carries the SMTP: prefix. The header comment says the class collects "recipients and attachment paths in two lists". That is still two lists, but I will mention that recipients are now tagged To, Cc or Bcc, so the summary matches.

Here is an example. Take AddRecipientTo("a@x") followed by AddRecipientCC("b@x"). Under the present code there is no CC method at all. The closest a caller can get is calling AddRecipientTo twice, which gives two descriptors both with recipClass 1, and the compose window shows both in To. Under the new code, adresaci holds (1, "a@x") and (2, "b@x"). The block is two descriptors long, recipCount is 2, the first has recipClass 1 and address "SMTP:a@x", the second recipClass 2 and address "SMTP:b@x". The mail program should show b@x in the Cc field. With only AddRecipientTo("a@x"), old and new produce an identical single descriptor with recipClass 1.

For edge cases: an empty recipient list still makes Tablica return IntPtr.Zero with recipCount 0, exactly as before. Descriptors are laid out in the order they were added, whatever their class. Simple MAPI does not require grouping by class, so I will not sort them. I also will not deduplicate: adding the same address as To and Cc produces two descriptors, just as adding it twice as To does today. That matches the class's existing add-only, no-validation style, and the header's remark that a second send repeats earlier recipients stays accurate.

The freeing path needs no change. Zwolnij<MapiRecipDesc> still destroys adresaci.Count elements of the same struct type, and the name and address strings are still the only marshaled allocations in each descriptor.

A test, most likely one that inspects the descriptor block rather than calling mapi32, should check that each recipient added through AddRecipientTo, AddRecipientCC and AddRecipientBCC gets recipClass 1, 2 and 3 respectively, in insertion order. It should also check that recipCount equals the total across all three, and that attachments built through the now two-parameter Tablica keep position -1 and their paths.

@@ -1,5 +1,6 @@
 /*
- * Collects recipients and attachment paths in two lists, then SendMailPopup copies them into
+ * Collects recipients (each tagged To, Cc or Bcc) and attachment paths in two lists, then
+ * SendMailPopup copies them into
  * unmanaged arrays of Simple MAPI descriptors and calls MAPISendMail so the mail program opens a
  * filled compose window. The arrays are freed in a finally block whether the call returns or
  * throws. The lists are only ever added to, so a second call on the same instance repeats earlier
@@ -22,7 +23,12 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
+        /// <summary>
+        /// recipClass values of MapiRecipDesc: visible recipient, copy and blind copy.
+        /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         /// <summary>
         /// MAPISendMail returns 0 on success and this value when the user cancels; both are
         /// returned, anything larger is thrown.
@@ -30,7 +36,7 @@
         private const int MAPI_USER_ABORT = 1;
 
         private readonly List<string> zalaczniki = new List<string>();
-        private readonly List<string> adresaci = new List<string>();
+        private readonly List<KeyValuePair<int, string>> adresaci = new List<KeyValuePair<int, string>>();
 
         [DllImport("mapi32.dll")]
         private static extern int MAPISendMail(IntPtr sesja, IntPtr okno, MapiMessage wiadomosc, int flagi, int rezerwa);
@@ -86,7 +92,28 @@
 
         public void AddRecipientTo(string adres)
         {
-            adresaci.Add(adres);
+            DodajAdresata(MAPI_TO, adres);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a visible copy (Cc field of the compose window).
+        /// </summary>
+        public void AddRecipientCC(string adres)
+        {
+            DodajAdresata(MAPI_CC, adres);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a blind copy (Bcc field of the compose window).
+        /// </summary>
+        public void AddRecipientBCC(string adres)
+        {
+            DodajAdresata(MAPI_BCC, adres);
+        }
+
+        private void DodajAdresata(int klasa, string adres)
+        {
+            adresaci.Add(new KeyValuePair<int, string>(klasa, adres));
         }
 
         /// <summary>
@@ -100,9 +127,9 @@
             wiadomosc.noteText = tresc;
             wiadomosc.recipCount = adresaci.Count;
             wiadomosc.fileCount = zalaczniki.Count;
-            // Every recipient is a To recipient whose address carries the SMTP: address-type
-            // prefix.
-            wiadomosc.recips = Tablica(adresaci, a => new MapiRecipDesc { recipClass = MAPI_TO, name = a, address = "SMTP:" + a });
+            // Each recipient keeps the class it was added with (To, Cc or Bcc) and its address
+            // carries the SMTP: address-type prefix.
+            wiadomosc.recips = Tablica(adresaci, a => new MapiRecipDesc { recipClass = a.Key, name = a.Value, address = "SMTP:" + a.Value });
             // Position -1 keeps each attachment out of the message text.
             wiadomosc.files = Tablica(zalaczniki, z => new MapiFileDesc { position = -1, path = z });
             try
@@ -127,7 +154,7 @@
         /// count, e.g. three 24-byte elements take 72 bytes with the third at offset 48. An empty
         /// list gives IntPtr.Zero, which matches the zero count set on the message.
         /// </summary>
-        private static IntPtr Tablica<T>(List<string> lista, Func<string, T> opis)
+        private static IntPtr Tablica<TWpis, T>(List<TWpis> lista, Func<TWpis, T> opis)
         {
             if (lista.Count == 0)
             {
